A melee weapon gives the player no sign that it is wearing out. Registering a hit only lowers a counter, so a bat with one hit left looks the same as a new one and its loss comes as a surprise.

Let designers give a weapon a series of looks, from new to nearly broken, that follow the hits used since it was set up, plus an optional one-off effect when the look changes or the last hit is spent. A weapon set up again must look new. The debug drawing should distinguish a spent weapon. Weapons without these assets must play as today.

RegisterHit does one thing today: it decrements _numHitsLeft. The count is correct and other code depends on it, since the fighter calls RegisterHit on its current weapon and the weapon attack move compares _pNumHitsLeft with zero. But nothing in that method turns the count into something a player can see. The weapon knows exactly how close it is to being finished and keeps it to itself.

The weapon is the right owner for this. It holds the count, SetUpForUse is where that count is refilled from _numHitsMax, and RegisterHit is where it falls. Having the fighter swap models would mean every holder needs to know how each weapon is built. Keeping it here also leaves RegisterHit with the same signature, so the existing call needs no change.

For the looks I use a public list of GameObjects beside _hitBoxesAttack, because that is already how this class takes its authored content. At most one look is active at a time. I prefer that to tinting a material: a tint depends on the shader and creates material instances, whereas switching child objects lets an artist supply cracked or splintered models and works with any of them.

The proportion needs a reference point. _numHitsMax is tempting, but it is a tunable that can be replaced by a data lookup, and if that happens after set-up a fresh weapon would suddenly count as partly used. So I record the number of hits actually granted in _numHitsAtSetUp, copied from _numHitsLeft once the base set-up returns. Wear is then always measured against what this holder was given.

The stage is the hits used, times the number of looks, divided by the hits granted, all in integers. That avoids float rounding at the boundaries between looks. The only special case is the last hit, where the result equals the list length, so it is capped at the final index. As long as a weapon has no more looks than hits, the final look already shows while one hit remains, which is the warning the player needs.

Take a weapon set up with the default of 4 hits and three looks. Today the count runs 4, 3, 2, 1, 0 and nothing else happens. With the new code the indices for those counts are 0, 0, 1, 2 and 2. The first hit changes nothing visible, the second and third each bring a new look, and the fourth keeps the last look but uses the weapon up. The effect therefore plays on hits two, three and four.

A second case is a fragile weapon with 2 hits and five looks. The indices are 0 when new, 2 after one hit and 4 after the second. Some looks are skipped, which is unavoidable when there are more looks than hits, but the order is preserved and the index never leaves the list.

Designers will also leave slots empty, by accident or to make one look last longer. I treat an empty slot as holding the look before it, by walking back from the computed index to the nearest filled one. With 4 hits and only the first and third of three slots filled, the first look stays through two hits and the third appears on hit three. Hiding everything instead would make the weapon vanish from the player's hand. The effect compares the visible objects rather than the indices, so it stays quiet when an empty slot means nothing visibly changed.

The effect also needs to play on the hit that takes the count to exactly zero, because the look usually does not change there and that is the moment the player most wants to notice. Testing for equality with zero means any further hit that pushes the count negative does not play it again. It is spawned unparented at the weapon's position and rotation, so it survives if the weapon is removed straight afterwards, and it is destroyed after a lifetime set next to the prefab, two seconds by default.

Timing matters in two places. In Awake nothing has been granted yet, so the index is zero and the first look is chosen, which stops several models showing on top of each other if the prefab was saved with them all active. In SetUpForUse I refresh after the base call, so the weapon's own choice has the final say whatever the base does with the object, and a weapon handed out a second time returns to its first look.

The same "nothing granted" state matters for the debug drawing. Before set-up _numHitsLeft is zero, so a plain test of the count would call every weapon in the editor spent. _pIsWornOut also requires that hits were granted. A spent weapon then draws its hitboxes as wire spheres in the same colour, with the same centre and radius, while all others keep the solid sphere. One consequence is that a weapon configured with zero hits never reports itself as worn out; callers reading _pNumHitsLeft still get zero for it.

Compatibility rests on the new fields being optional. With no looks the refresh touches no object, and with no effect prefab nothing is spawned, so existing weapons play exactly as they do now. The decrement stays unclamped because _pNumHitsLeft is public and I do not want to alter what it returns; clamping happens only inside the wear calculation. The outline for spent weapons is the one difference an untouched prefab shows, and only in the debug drawing.

There is one authoring trap. Looks are switched on and off as whole objects, so a hitbox placed under one of them would go inactive with it, and listing the weapon's own root would switch off the weapon. Guessing at the hierarchy from code seems worse than stating the rule, so the field comment asks for child objects without hitboxes.

A test should set up a weapon with 4 hits and three looks, register four hits, and check which object is active after each one, together with the unchanged _pNumHitsLeft. It should then set the weapon up again and expect the first look, repeat with an empty middle slot, and count the spawned effects, including none for a fifth hit. A last case with no looks and no effect should only see the count fall.

@@ -4,6 +4,7 @@
 
 //============================================================================
 // Gameplay actor - weapons that rely on melee attacks, frame by frame
+// The weapon can show its wear as the hits it was set up with are used
 //
 //============================================================================
 public class ActorWeaponMelee : ActorWeapon
@@ -12,10 +13,14 @@
     const float HEALTH_LOST_MAX_DEFAULT = 25f;              // amount of health lost in total
 
     public List<HitBox>         _hitBoxesAttack;            // the attack hitbox prefabs
+    public List<GameObject>     _wearStages;                // optional looks, from new to nearly broken - use child objects that hold no hitboxes
+    public GameObject           _wearEffectPrefab;          // optional effect for when the look changes or the last hit is used
+    public float                _wearEffectLifetime = 2f;   // seconds before a spawned wear effect is removed
     
     private readonly Color      _colourAttack = new Color(1f, 0f, 0f, 0.5f);
 
     private int                 _numHitsLeft;               // how many attacks weapon can make
+    private int                 _numHitsAtSetUp;            // how many attacks weapon was given when last set up, 0 before that
     private bool                _hasLookedUpData;           // whether this actor type has looked up data in the json file yet
        
     private int                 _numHitsMax = NUM_HITS_MAX_DEFAULT;                     // maximum num hits a weapon can make
@@ -29,6 +34,7 @@
     //============================================================================
     public int                  _pNumHitsLeft       { get { return _numHitsLeft; } }
     public override bool        _pIsMeleeWeapon     { get { return true; } }
+    public bool                 _pIsWornOut         { get { return (_numHitsAtSetUp > 0) && (_numHitsLeft <= 0); } }
     
 
     //============================================================================
@@ -37,6 +43,9 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // start with only the first look showing, however the prefab was saved
+        RefreshWearVisual();
 
         // setup the hitboxes is they are available
         if (_hitBoxesAttack != null)
@@ -75,13 +84,29 @@
         _numHitsLeft = _numHitsMax;
 
         base.SetUpForUse( ref origin, allegiance, idActorHolder );
+
+        // wear is measured against the hits given here, so the weapon looks new again
+        _numHitsAtSetUp = _numHitsLeft;
+        RefreshWearVisual();
     }
 
     //============================================================================
     //============================================================================
     public void RegisterHit()
     {
+        GameObject visualBefore = FindWearVisual();
+
         --_numHitsLeft;
+
+        RefreshWearVisual();
+
+        // draw attention to a new look, and to the hit that uses the weapon up
+        bool hasNewLook = (FindWearVisual() != visualBefore);
+        bool isLastHit = (_numHitsAtSetUp > 0) && (_numHitsLeft == 0);
+        if (hasNewLook || isLastHit)
+        {
+            SpawnWearEffect();
+        }
     }
 
 
@@ -91,6 +116,84 @@
     protected override void Update()
     {
         base.Update();        
+    }
+
+    //============================================================================
+    // CalculateWearStage - index of the look that matches the hits used so far
+    // expects at least one entry in the list of looks
+    //============================================================================
+    private int CalculateWearStage()
+    {
+        // not set up yet, so nothing has been used
+        if (_numHitsAtSetUp <= 0)
+        {
+            return 0;
+        }
+
+        int numHitsUsed = Mathf.Clamp( _numHitsAtSetUp - _numHitsLeft, 0, _numHitsAtSetUp );
+        int stage = (numHitsUsed * _wearStages.Count) / _numHitsAtSetUp;
+
+        // the last hit would land one past the end, it keeps the final look
+        return Mathf.Min( stage, _wearStages.Count - 1 );
+    }
+
+    //============================================================================
+    // FindWearVisual - the object that should be showing, null if there is none
+    //============================================================================
+    private GameObject FindWearVisual()
+    {
+        if (_wearStages == null || _wearStages.Count == 0)
+        {
+            return null;
+        }
+
+        // an empty slot holds on to the look before it
+        for (int i = CalculateWearStage(); i >= 0; --i)
+        {
+            if (_wearStages[i] != null)
+            {
+                return _wearStages[i];
+            }
+        }
+
+        return null;
+    }
+
+    //============================================================================
+    // RefreshWearVisual - show the look that matches the wear and hide the others
+    //============================================================================
+    private void RefreshWearVisual()
+    {
+        if (_wearStages == null)
+        {
+            return;
+        }
+
+        GameObject visual = FindWearVisual();
+        for (int i = 0; i < _wearStages.Count; ++i)
+        {
+            if (_wearStages[i] == null)
+            {
+                continue;
+            }
+
+            // compare objects, not indices, as one object may fill several slots
+            _wearStages[i].SetActive( _wearStages[i] == visual );
+        }
+    }
+
+    //============================================================================
+    // SpawnWearEffect - not parented, so that it outlives a weapon that is removed
+    //============================================================================
+    private void SpawnWearEffect()
+    {
+        if (_wearEffectPrefab == null)
+        {
+            return;
+        }
+
+        GameObject effect = (GameObject)Instantiate( _wearEffectPrefab, transform.position, transform.rotation );
+        Destroy( effect, _wearEffectLifetime );
     }
 
     //============================================================================
@@ -166,7 +269,16 @@
                 {
                     continue;
                 }
-                Gizmos.DrawSphere( _hitBoxesAttack[i]._centre.position, _hitBoxesAttack[i]._radius );
+
+                // only an outline for a weapon that has used all its hits
+                if (_pIsWornOut)
+                {
+                    Gizmos.DrawWireSphere( _hitBoxesAttack[i]._centre.position, _hitBoxesAttack[i]._radius );
+                }
+                else
+                {
+                    Gizmos.DrawSphere( _hitBoxesAttack[i]._centre.position, _hitBoxesAttack[i]._radius );
+                }
             }
         }
     }
